The only control over log volume is lType. Leaving a noisy type such as MobMove out of it also drops that type's err lines, unless they carry the Exception bit. A dbg or wrn line that passes always goes to both the file and the Unity console, so the console floods whenever the file is detailed.

Add two sets next to lType: lMute, for types whose log, dbg and wrn lines are dropped, and lFileOnly, for types whose dbg and wrn lines stay out of the console. Errors must ignore both. With neither set, output stays as it is today.

The filter today is one value, lType, and every log method asks it the same kind of question. None stops everything. Otherwise a message passes when lType is exactly All, when every bit of its type is in lType, or, for log, dbg and wrn, when lType is exactly Exception. The err methods swap that last clause for a test on the message itself: an error whose type carries the Exception bit passes under any filter except None.

That is enough to choose what to see, but not to quiet one source. Suppose I want everything except movement chatter. With lType at All there is no way to subtract. I can set lType to the complement of MobMove, and the bit test then passes the other types, but it also fails for err with MobMove. The one line about movement that I really want, the failure, disappears along with the chatter.

The second gap is the destination. In dbg and wrn the call to Writeln is followed directly by Debug.Log or Debug.LogWarning, under the same condition. Whatever is detailed enough to be useful in the file is therefore also poured into the console, where it buries everything else. The log methods write to the file only, but switching a call from dbg to log is a source change at each call site, not something to flip for one session.

So I want two more sets of the same flag type, sitting beside lType and used the same way: lMute, which withholds a type's ordinary lines altogether, and lFileOnly, which keeps them in the file but off the console. Public static fields fit, because lType is one already and flags combine naturally with the or operator. Both default to None, meaning an empty set.

I considered giving lType itself a subtractive meaning, for instance by letting All combine with other bits. That would alter what existing values do: All is recognised only when lType equals it exactly, and a combination containing All currently goes through the ordinary bit test. Somebody may probably depend on that, and separate fields leave every present value of lType with its present meaning.

The membership test needs care, because None is a bit of its own and not zero. If a caller writes lMute |= LogType.MobMove starting from the default, the None bit stays in the set. A plain overlap test would then withhold messages whose type is None, and with the untouched default it would do so from the start. Listed masks that bit out before comparing. All in a set means every type, and I test it as a bit and not by equality, so that it still works when it is or-ed onto the default.

For a message with several types, any overlap with the set counts. This matches how lType behaves: a message passes the bit test only when all its bits are on, so turning one of them off is enough to stop it. Muting MobMove therefore also withholds a dbg line typed Monster | MobMove. The same rule applies to lFileOnly, so there is only one thing to remember.

Errors ignore both sets. That is the point of the first gap, and it also defuses a trap in the flags: Tutorial and skillCancel share a bit with Exception, so muting Tutorial inevitably mutes ordinary lines typed Exception as well. I cannot separate them without renumbering flags, which I do not want to do here, but at least no err line is lost to it. The comment on lMute says so, since it would surprise anyone who meets it.

Take lType at All and lMute at None | MobMove. Today dbg(LogType.MobMove, "x ", 3) produces a line ending in [LogType:dbg(MobMove)][x 3] in the file and again in the console, as there is nothing to withhold it. With the new check, Listed finds the MobMove bit after masking None, Passes returns false, and neither place receives anything. The same arguments given to err still reach both, because PassesErr never looks at lMute.

Now leave lMute alone and set lFileOnly to MobMove. The dbg call passes the filter, Emit builds the message and calls Writeln, and then it returns before Debug.Log. A dbg call typed Skill does not overlap the set and appears in both places as before. With lFileOnly at All the console shows errors only, while the file keeps everything that lType allows and lMute does not hold back.

The condition is currently spelled out in eight methods, and the new rules would have to be repeated in six of them. I would sooner state each decision once: Passes for the ordinary levels, PassesErr for errors, and Emit for where a line goes. Keeping two predicates makes the existing difference between err and the rest explicit, and I carry it over exactly, including that lType equal to Exception lets ordinary lines of every type through but not errors of every type.

Some behaviour has to survive the move. Tostring must run only once the message has passed, so each method checks first and then hands over the joined text; withheld messages cost no string building. They also never reach Tolog, so they take no number from the counter, just as filtered messages do not today. The file is still written before the console. One small visible effect is that the stack trace Unity attaches to a console entry gains a frame for Emit, which seems harmless to me.

A test should first pin the defaults: with both sets at None, each level under All, under a single type, under Exception and under None gives the same outcome as now, and a message typed None is not withheld. Then it should cover MobMove or-ed onto the default of lMute, a combined type with only one bit muted, and All in either set. For every one of those, an err line has to arrive in both the file and the console.

The comments need attention too. The summary on lType says that All lets every type through, which stops being the whole truth once lMute exists, and the description at the top mentions only lType as the check. Both should point to the new sets, because these fields are the whole interface to the feature and the comments are where somebody will look for the rules.

@@ -1,8 +1,9 @@
 /*
  * Writes filtered log lines to a file in Unity's persistent data folder, and for dbg, wrn and err
- * also to the Unity console. Each log call checks its type against the shared filter lType, joins
- * its arguments with Tostring, adds a numbered time header in Tolog and appends the line through
- * Writeln, which opens the file on first use.
+ * also to the Unity console. Each log call checks its type against the shared filter lType and,
+ * except for err, against the muted types in lMute. It then joins its arguments with Tostring, and
+ * Emit adds a numbered time header in Tolog and appends the line through Writeln, which opens the
+ * file on first use. Types in lFileOnly stay out of the console, again except for err.
  */
 using System.IO;
 using UnityEngine;
@@ -58,9 +59,21 @@
     static long s_logid = 0;
     /// <summary>
     /// Read by every log method; the default None turns all output off, and All lets every type
-    /// through.
+    /// through that lMute does not hold back.
     /// </summary>
     public static LogType lType = LogType.None;
+    /// <summary>
+    /// Types whose log, dbg and wrn lines are dropped even when lType lets them through. None is
+    /// the empty set and All mutes every type; err ignores this set. Example: lMute |=
+    /// LogType.MobMove. Tutorial and skillCancel share a bit with Exception, so muting one of them
+    /// also mutes the log, dbg and wrn lines of the others.
+    /// </summary>
+    public static LogType lMute = LogType.None;
+    /// <summary>
+    /// Types whose dbg and wrn lines go to the file but not to the Unity console. None is the empty
+    /// set and All covers every type; err ignores this set.
+    /// </summary>
+    public static LogType lFileOnly = LogType.None;
     // start time
     static long s_ts = DateTime.Now.ToFileTimeUtc();
 
@@ -122,103 +135,102 @@
         return text;
     }
 
-    static public void log(LogType type, params object[] a)
-    {
-        if (lType == LogType.None)
-            return;
+    // Tells whether type overlaps one of the sets lMute and lFileOnly. One shared bit is enough, so
+    // a set holding MobMove also covers Monster | MobMove.
+    static bool Listed(LogType set, LogType type)
+    {
+        if ((set & LogType.All) != 0)
+            return true;
+
+        // None is a bit of its own and stays in a set built with |= from the default, so it is
+        // masked out; otherwise messages of type None would always be covered.
+        return (set & ~LogType.None & type) != 0;
+    }
+
+    // Decides for log, dbg and wrn.
+    static bool Passes(LogType type)
+    {
+        if (lType == LogType.None || Listed(lMute, type))
+            return false;
 
         // A message passes when the filter is All, when every bit of its type is set in lType, or
         // when lType is exactly Exception, which lets every type through. Example: lType = Player
         // | Skill passes Skill but not Monster.
-        if (lType == LogType.All || (lType & type) == type || lType == LogType.Exception)
-        {
-            string message = Tolog("log", type, Tostring(a));
-            Writeln(message);
-        }
-    }
-    static public void log(LogType type, byte[] a)
+        return lType == LogType.All || (lType & type) == type || lType == LogType.Exception;
+    }
+
+    // Decides for err, which is never muted.
+    static bool PassesErr(LogType type)
     {
         if (lType == LogType.None)
-            return;
-
-        if (lType == LogType.All || (lType & type) == type || lType == LogType.Exception)
-        {
-            string message = Tolog("log", type, Tostring(a));
-            Writeln(message);
-        }
-    }
-    static public void dbg(LogType type, params object[] a)
-    {
-        if (lType == LogType.None)
-            return;
-
-        if (lType == LogType.All || (lType & type) == type || lType == LogType.Exception)
-        {
-            string message = Tolog("dbg", type, Tostring(a));
-            Writeln(message);
-            Debug.Log(message);
-        }
-    }
-    static public void dbg(LogType type, byte[] a)
-    {
-        if (lType == LogType.None)
-            return;
-
-        if (lType == LogType.All || (lType & type) == type || lType == LogType.Exception)
-        {
-            string message = Tolog("dbg", type, Tostring(a));
-            Writeln(message);
-            Debug.Log(message);
-        }
-    }
-    static public void wrn(LogType type, params object[] a)
-    {
-        if (lType == LogType.None)
-            return;
-
-        if (lType == LogType.All || (lType & type) == type || lType == LogType.Exception)
-        {
-            string message = Tolog("wrn", type, Tostring(a));
-            Writeln(message);
-            Debug.LogWarning(message);
-        }
-    }
-    static public void wrn(LogType type, byte[] a)
-    {
-        if (lType == LogType.None)
-            return;
-
-        if (lType == LogType.All || (lType & type) == type || lType == LogType.Exception)
-        {
-            string message = Tolog("wrn", type, Tostring(a));
-            Writeln(message);
-            Debug.LogWarning(message);
-        }
-    }
-    static public void err(LogType type, params object[] a)
-    {
-        if (lType == LogType.None)
-            return;
+            return false;
 
         // Unlike the other levels, an error whose type includes the Exception bit is written under
         // any filter except None, while lType equal to Exception no longer passes other types.
-        if (lType == LogType.All || (lType & type) == type || (type & LogType.Exception) == LogType.Exception)
+        return lType == LogType.All || (lType & type) == type || (type & LogType.Exception) == LogType.Exception;
+    }
+
+    // Writes a message that has passed the filter: always to the file, then to the console as its
+    // level c and lFileOnly allow.
+    static void Emit(string c, LogType type, string text)
+    {
+        string message = Tolog(c, type, text);
+        Writeln(message);
+
+        if (c == "err")
         {
-            string message = Tolog("err", type, Tostring(a));
-            Writeln(message);
             Debug.LogError(message);
+            return;
         }
+
+        // The log level never goes to the console.
+        if (c == "log" || Listed(lFileOnly, type))
+            return;
+
+        if (c == "wrn")
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
+    }
+
+    static public void log(LogType type, params object[] a)
+    {
+        if (Passes(type))
+            Emit("log", type, Tostring(a));
+    }
+    static public void log(LogType type, byte[] a)
+    {
+        if (Passes(type))
+            Emit("log", type, Tostring(a));
+    }
+    static public void dbg(LogType type, params object[] a)
+    {
+        if (Passes(type))
+            Emit("dbg", type, Tostring(a));
+    }
+    static public void dbg(LogType type, byte[] a)
+    {
+        if (Passes(type))
+            Emit("dbg", type, Tostring(a));
+    }
+    static public void wrn(LogType type, params object[] a)
+    {
+        if (Passes(type))
+            Emit("wrn", type, Tostring(a));
+    }
+    static public void wrn(LogType type, byte[] a)
+    {
+        if (Passes(type))
+            Emit("wrn", type, Tostring(a));
+    }
+    static public void err(LogType type, params object[] a)
+    {
+        if (PassesErr(type))
+            Emit("err", type, Tostring(a));
     }
     static public void err(LogType type, byte[] a)
     {
-        if (lType == LogType.None)
-            return;
-
-        if (lType == LogType.All || (lType & type) == type || (type & LogType.Exception) == LogType.Exception)
-        {
-            string message = Tolog("err", type, Tostring(a));
-            Writeln(message);
-            Debug.LogError(message);
-        }
+        if (PassesErr(type))
+            Emit("err", type, Tostring(a));
     }
 }
